When a player wins an arena fight and climbs the ladder, the result panel shows only the victory banner, exactly as it does for a win that moves nobody. Winners should also see their new rank and how many places they gained, on every win that improves their rank. Losses, wins without a rank gain, and plunder results should look as they do today.

On a win, ShowArenaResult compares playerBeforeRank with playerRanking and, when the number has dropped, stores both, asks for eShowType.Success and calls CalcHistoryResult. In SetObjActive, the Success, NormalSuccess and RankUp cases share one branch, and that branch always switches m_rankUpObj off. So although the code already knows the player has moved up, the rank-up group never appears, and the only distinction between the two kinds of win is lost on screen.

The pieces for the display already exist: a RankUp state that shares the victory branch, the m_rankUpObj group, and CalcRankUpState, which lays out the row from curRank. I would rather connect these than add a new label or state. ShowArenaResult picks RankUp when the rank improves, the shared branch turns the group on only for that type, and CalcRankUpState fills it. Success stays in the enum and in the branch, still with the row hidden. Giving RankUp a separate branch would duplicate the pause, particle and banner set-up for the sake of one boolean.

The number of places gained needs care. The comment on CalcRankUpState says it shows the rankUp value that CalcHistoryResult computed, but that method probably fills its values only when a history award is due. On an ordinary climb the row could then show zero or a gain left over from an earlier fight. I therefore work out rankUp inside CalcRankUpState, from playerBeforeRank and curRank. I avoid beforeRank, because CalcHistoryResult may replace it with the historical rank. The subtraction is on unsigned values, and it is safe because the method is called only where playerBeforeRank is greater than playerRanking, which has just been copied into curRank.

Take a win from 120 to 85. Today the state is Success, m_rankUpObj is off and the player sees the banner alone. With the change the state is RankUp, the group is on, curRank is 85 and rankUp is 120 - 85 = 35, so the row carries the new rank and a gain of 35. For a win that leaves 85 at 85, the comparison is false, NormalSuccess is chosen as before, and the type check keeps the group hidden. The group is switched on before the row is filled, so the grid is laid out while it is active.

BattleScene calls ShowArenaResult and ShowPlunderResult without arguments, and neither signature changes. A test should pin down 120 to 85 with no award due, giving a visible row and a gain of 35, then a second climb such as 85 to 80 giving 5 rather than the old 35, and an unchanged rank with the row hidden. I still have to check in the panel itself that the group sits well beside the scaled victory banner and that its children are active by default, since only the group as a whole is switched here.

@@ -659,7 +659,9 @@
                     m_sucObj.SetActive(true);
                     m_historyObj.SetActive(false);
                     m_startObj.SetActive(false);
-                    m_rankUpObj.SetActive(false);
+                    // Only a win that improved the rank shows the rank-up row next to the banner;
+                    // ShowArenaResult fills it through CalcRankUpState.
+                    m_rankUpObj.SetActive(type == eShowType.RankUp);
                     m_btnFullScreen.SetActive(true);
                     
                     // Loads the victory particle under the victory group; see CreateParticle for
@@ -1024,14 +1026,16 @@
             Debug.Log("before" + arenaManager.playerBeforeRank);
             Debug.Log("ranking" + arenaManager.playerRanking);
             // A lower number is a better rank, so before > current means the player moved up: 120
-            // before and 85 now gives Success plus CalcHistoryResult. An equal or worse rank shows
-            // NormalSuccess and leaves curRank and beforeRank unchanged.
+            // before and 85 now gives RankUp, with the row showing rank 85 and a gain of 35. An
+            // equal or worse rank shows NormalSuccess and leaves curRank and beforeRank unchanged.
             if (arenaManager.playerBeforeRank > arenaManager.playerRanking)
             {
                 curRank = arenaManager.playerRanking;
                 beforeRank = arenaManager.playerBeforeRank;
-                SetObjActive(eShowType.Success);
+                // The state is set first so the rank-up group is active when its grid is laid out.
+                SetObjActive(eShowType.RankUp);
                 CalcHistoryResult();
+                CalcRankUpState();
             }
             else
             {
@@ -1119,9 +1123,14 @@
     /// </summary>
     private void CalcRankUpState()
     {
-        // Lays out the rank-up row the same way as CalcHistoryResult and shows the rankUp value it
-        // computed; three digits place the row at m_rankUpVecs[2], (-30.2, -168.36, 0).
+        // Lays out the rank-up row the same way as CalcHistoryResult; three digits place the row
+        // at m_rankUpVecs[2], (-30.2, -168.36, 0).
         string currentNum = curRank.ToString();
+
+        // The gain is worked out here because CalcHistoryResult only does so when an award is due.
+        // It uses playerBeforeRank, as beforeRank may have been replaced by the history rank, and
+        // stays positive because ShowArenaResult only calls here after the rank has improved.
+        rankUp = arenaManager.playerBeforeRank - curRank;
 
         for (int j = 0; j < 6; j++)
         {
